A pile always lies as one straight stack, so only its top card can be read. That defeats the lost pile, which lies face up precisely to show its cards. Let a pile be laid out sideways on request, each card beside the one below, and put back into a stack afterwards. The distance between cards and the greatest total width should be adjustable per pile, and a pile with no distance set must never spread. A pile that is emptied or shuffled should be a stack again. Piles nobody spreads must lie exactly as they do today.

The layout lives in enforceOrganize. It gives every card a desiredPosition equal to the place of the pile plus a height of i times size, and nothing else. With size at 0.004, card 0 lies at the place itself and card 4 lies 0.016 above it, all on the same vertical line. Whatever is below the top card is covered by it.

For a face-down pile that is what one wants. For the lost pile it is not: the comment on faceUp says that this pile shows its cards, and enforceOrganize does switch the front of each of them on. Yet with identical horizontal positions the fronts under the top one are hidden by the card above. The cause is simply that the position has no sideways part, so no setting of size or faceUp can help.

I add that sideways part and make it depend on a state of the pile. Two public fields, spreadStep and maxSpread, sit next to size, where they can be set per pile in the same way. Two methods, spreadCards and gatherCards, switch the state and lay the cards out at once, and isSpreadOut lets other code ask for it. The alternative is a permanent offset with no state, but then a pile would always take up the wider space on the table, even when nobody is reading it. Raising size is no alternative either, since it only makes the stack taller.

Both fields start at 0. I have no basis for guessing a good step for every table, and a nonzero default would be an arbitrary choice for scenes that already exist. With spreadStep at 0, spreadCards leaves the pile alone, so the state never claims a spread that cannot be seen. With maxSpread at 0 there is no limit on the width. A scene that wants the feature sets the step and calls spreadCards from whatever input suits it; that wiring is outside this change.

The direction needs some care. The rotation given to the cards contains a roll of 180 degrees when the pile lies face down. If I turned the sideways offset by that same rotation, the roll would flip its x part, and a face-down pile would spread to the opposite side from a face-up one. So the offset is turned only by the yaw of the pile. A pile turned by 180 degrees, as one across the table may well be, then spreads to its own right, and a negative spreadStep sends it to the left.

Take a face-up pile of five cards with no yaw, spreadStep 0.1 and maxSpread 0. Today the top card has an offset of (0, 0.016, 0) from the place, and it keeps that offset as long as the pile is not spread. After spreadCards the offsets run from (0, 0, 0) for the bottom card through (0.1, 0.004, 0) for the next to (0.4, 0.016, 0) for the top one. The height stays in the sum on purpose: neighbouring cards still overlap when the step is smaller than a card, and the later one has to lie above.

A lost pile grows during a match, so a fixed step would eventually run off the table. With maxSpread at 0.2 in the same example, the full width would be four steps of 0.1, which is 0.4 and more than 0.2, so the step shrinks to 0.05 and the top card lies at 0.2. The width is measured with the absolute value of the step, so the limit also holds for a pile that spreads to the left. The division is safe, because it only happens when the width is greater than a positive maxSpread. A single card has a width of 0 and stays at the place.

The bottom card stays where the pile is, and the others go out from it. Centring the row would look more balanced, but then every added card would shift all the others, including the ones a player is reading. Starting from the place means that, below the width limit, a new top card simply lands at the end of the row. Once the limit is reached the row tightens a little with each card, which I accept.

Next is when the state should end. An emptied pile should not remember it, or the first card of its next filling would begin a spread nobody asked for. Piles are emptied both through Clear and by taking the cards one at a time with Remove, so both have to drop it. Remove only does so once cards.Count is 0, so taking one card out of a spread pile leaves the rest spread.

Clear must drop the state without a new layout. The match code inserts the used pile into the main deck and clears the used pile right afterwards. By then InsertRange has already given those cards their positions in the main deck, and laying them out once more on behalf of the old pile would send them back. Setting the flag alone avoids this, and the list is empty at that point anyway.

Shuffling ends the spread too, because a shuffled deck is expected to be a stack, and a row of cards that swap places would be odd to watch. The flag is dropped before the swaps, and the enforceOrganize call that already closes shuffle does the rest. For a pile that is not spread the assignment changes nothing, and the random draws are the same as before.

A test should pin the untouched case first: a pile that was never spread gives the offsets it gives today, with a yaw and without. Then come the five-card example with and without the limit, a negative step under the limit, and a face-down pile that spreads to the same side as a face-up one. It should also check that gatherCards restores the stack, that spreadCards does nothing on an empty pile or with a step of 0, and that Clear, the last Remove and shuffle each leave isSpreadOut false. The case of InsertRange followed by Clear deserves its own check, with the source pile spread, to make sure that the moved cards keep their positions in the deck.

@@ -4,7 +4,8 @@
 
 /**
  * A stack of cards at one place of the table: the reserve (main deck), the active, used and lost piles.
- * Index 0 is the bottom card; Add puts a card on top. The pile lays its cards out whenever they change.
+ * Index 0 is the bottom card; Add puts a card on top. The pile lays its cards out whenever they change:
+ * in a straight stack, or side by side while the pile is spread out for a player to read it.
  */
 
 public class Pile : MonoBehaviour, IEnumerable<Card>
@@ -12,6 +13,16 @@
     public List<Card> cards = new List<Card>();
     public bool faceUp; // the lost pile shows its cards; the others lie face down
     public float size = 0.004f; // the height each card adds to the pile
+
+    // A pile can be spread out to its side, so that the cards under the top one can be seen too
+    public float spreadStep = 0f; // how far each card lies from the one below; negative to the left, 0 never spreads
+    public float maxSpread = 0f; // the cards lie closer together rather than pass this width; 0 for no limit
+    private bool spreadOut; // an emptied or shuffled pile is a stack again
+
+    public bool isSpreadOut
+    {
+        get { return spreadOut; }
+    }
 
     // Networking
     public bool ready = true; // nothing to synchronise before a match against the AI
@@ -55,6 +66,11 @@
     public void Remove(Card card)
     {
         cards.Remove(card);
+        // The next card that comes to an emptied pile starts a stack
+        if (cards.Count == 0)
+        {
+            spreadOut = false;
+        }
         enforceOrganize();
     }
 
@@ -66,6 +82,8 @@
     public void Clear()
     {
         cards.Clear();
+        // Only the state changes: the cards may already have been laid out by another pile
+        spreadOut = false;
     }
 
     public void InsertRange(int index, Pile pile)
@@ -86,6 +104,8 @@
 
     public void shuffle()
     {
+        // A shuffled pile is a stack again; the cards are laid out once they are in their new order
+        spreadOut = false;
         for (int i = cards.Count - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
@@ -96,13 +116,53 @@
         enforceOrganize();
     }
 
-    // Puts every card at its height in the pile; the fronts of face-down cards are hidden
+    // Lays the cards side by side until the pile is gathered, emptied or shuffled.
+    // Nothing happens to an empty pile or to one without a spread step.
+    public void spreadCards()
+    {
+        if (spreadStep != 0f && cards.Count > 0)
+        {
+            spreadOut = true;
+            enforceOrganize();
+        }
+    }
+
+    // Puts the cards of a spread pile back into a stack
+    public void gatherCards()
+    {
+        if (spreadOut)
+        {
+            spreadOut = false;
+            enforceOrganize();
+        }
+    }
+
+    // The distance to the side between two neighbouring cards, reduced when the whole pile would pass maxSpread
+    private float currentSpreadStep()
+    {
+        if (!spreadOut)
+        {
+            return 0f;
+        }
+        float width = Mathf.Abs(spreadStep) * (cards.Count - 1);
+        if (maxSpread > 0f && width > maxSpread)
+        {
+            return spreadStep * maxSpread / width;
+        }
+        return spreadStep;
+    }
+
+    // Puts every card at its height in the pile, and at its distance to the side while the pile is spread out;
+    // the fronts of face-down cards are hidden
     public void enforceOrganize()
     {
-        Quaternion rotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, faceUp ? 0f : 180f);
+        float yaw = transform.rotation.eulerAngles.y;
+        Quaternion rotation = Quaternion.Euler(0f, yaw, faceUp ? 0f : 180f);
+        // Only the yaw turns the side: the roll of a face-down pile would spread it the other way
+        Vector3 side = Quaternion.Euler(0f, yaw, 0f) * new Vector3(currentSpreadStep(), 0f, 0f);
         for (int i = 0; i < cards.Count; i++)
         {
-            cards[i].desiredPosition = transform.position + new Vector3(0f, i * size, 0f);
+            cards[i].desiredPosition = transform.position + side * i + new Vector3(0f, i * size, 0f);
             cards[i].desiredRotation = rotation;
             cards[i].front.gameObject.SetActiveRecursively(faceUp);
         }
